The key pattern built from an image always has a sum of zero. No step of loading an image fills in the sum. So the pattern's S, and any printout or matching that relies on it, does not match the binary data it comes with. After every successful setImage, the sum should be the number of 1 cells in the binary array.

In setImage(Bitmap), getArrayBinary runs on the filter's gray array and fills theBinaryArray. Then generateUnknownPattern(W, H, theBinaryArray, theSum) wraps that array into a new imagePattern, with theSum as its S. But getArrayBinary only writes theBinaryArray. Nothing on this path assigns theSum, so the pattern gets whatever theSum holds. That is probably its default of zero. The pattern's data and its S disagree: a grid full of ones goes out with S = 0. The header comment only says the pattern is rebuilt from the binary array, so it never claims a sum either.

The natural place to compute the sum is the loop that already decides each cell. getArrayBinary maps every gray value to 0 or 1, so adding each result to a running count costs nothing. It also avoids repeating the cut at 48 just for the count. I considered counting inside generateUnknownPattern from data1. That would ignore the S1 argument callers pass, and it would make the no-argument rebuild disagree with the field. Computing theSum where theBinaryArray is produced keeps the two fields consistent, and both generateUnknownPattern overloads keep reading them as they do now.

I build the count in a local and assign theSum once, after the loop. If aImg is null, the exception is thrown before theSum changes, and setImage's catch still reports "Invalid key image !" and returns false as before. The count follows aImg.Length, just like theBinaryArray, not W times H. So S always describes the array that actually goes into the pattern, even if the filter's array length differs from Size squared. Each successful call recomputes theSum from scratch, so no count from an earlier image carries over. Apart from S, imagePattern's fields stay the same: same W, H, data array, threshold 81 and empty message. The comments in setImage and the file header have to say that getArrayBinary now also fills theSum and that the pattern carries it.

Take gray values 0, 49, 48 and 200. Today the binary array is 0, 1, 0, 1 and S is 0. With the count in place, the binary array is the same and S becomes 2, since 49 and 200 are strictly above 48 and 48 is not. For an all-zero gray array, S stays 0, because no cell passes the cut.

A test should load an image through setImage. It should check that imagePattern.S and theSum both equal the number of ones in getBinaryPixelArray(). A second setImage with a darker image should lower the count rather than add to the first one. The test should also pin the boundary: a gray value of exactly 48 adds nothing to the sum, and 49 adds one.

@@ -1,8 +1,9 @@
 /*
  * Turns a key image into a binary PixelDataStructure for matching. setImage(string) loads the file
  * into a private copy and passes it to setImage(Bitmap). That overload runs the filter and keeps
- * its gray, x and y arrays. It then maps each gray value to 0 or 1 with the cut at 48, keeps the
- * filter's middle image and rebuilds imagePattern from the binary array. Both overloads report
+ * its gray, x and y arrays. It then maps each gray value to 0 or 1 with the cut at 48, counts the
+ * ones into theSum, keeps the filter's middle image and rebuilds imagePattern from the binary array
+ * and that count. Both overloads report
  * failure by returning false with text in message instead of throwing. The print methods read
  * whatever the last setImage left in the arrays and imagePattern.
  */
@@ -97,8 +98,8 @@
                 xGrayArray = ixmeTorFilter.getArrayX();
                 yGrayArray = ixmeTorFilter.getArrayY();
 
-                // Fills theBinaryArray, which generateUnknownPattern reads below, so this call
-                // must come first.
+                // Fills theBinaryArray and theSum, which generateUnknownPattern reads below, so
+                // this call must come first.
                 getArrayBinary(theGrayArray, W, H);
                 if (canPrint)
                     printArrayBinary(theGrayArray, W, H);
@@ -107,7 +108,7 @@
                 bPreprocessed?.Dispose();
                 bPreprocessed = ixmeTorFilter.getMiddleImage();
                 // Passes the current field values; imagePattern becomes a new object on each call,
-                // always with threshold 81.
+                // always with threshold 81, and its S is the number of 1 cells in its data.
                 generateUnknownPattern(W, H, theBinaryArray, theSum);
             }
             catch {
@@ -120,12 +121,16 @@
         void getArrayBinary(int[] aImg, int W, int H)
         {
             theBinaryArray = new int[aImg.Length];
+            int ones = 0;
             for (int i = 0; i < theBinaryArray.Length; i ++) {
                 // Only values strictly above 48 become 1: a gray value of 49 maps to 1, and 48
                 // maps to 0.
                 int index = (aImg[i] > 48) ? 1 : 0;
                 theBinaryArray[i] = index;
-            }
+                ones += index;
+            }
+            // theSum counts the 1 cells of this array, so the pattern's S always matches its data.
+            theSum = ones;
         }
         /// <summary>
         /// Rebuilds imagePattern from the current fields without rerunning the filter.
